The layer and tile arithmetic in Composer is harder to follow than it needs to be. Create rejects a bad image size in two separate checks with the same message. It also mixes argument checking with a halving loop that has two exits, one of which can never be taken, followed by an error check that can never fire. The tile rectangle spells out its one-pixel border through scattered -1 and +2 terms. Please simplify this so each rule is stated once. Layer sizes, their order, tile rectangles and exceptions must all stay exactly as they are.

Create starts by checking szMain twice. One condition rejects a side below 1, the next rejects a side above MaxDimension, and both throw an Exception with the text "Composer param invalid size!". A caller cannot tell which one fired, so they are really one rule: each side must lie between 1 and MaxDimension. Written as two blocks, they invite someone to change one message and forget the other.

The larger awkwardness is the layer loop. It inserts the current size at the front of the list, breaks if either side is below 2, halves both sides rounding up, and then tests in the while clause that both sides are still at least 1. That last test cannot fail: halving only happens when both sides are at least 2, and (2 + 1) / 2 is already 1. The real stopping rule is the break in the middle, while the condition that looks like the stopping rule does nothing.

The check after the loop is dead too. The do body inserts before it tests anything, so the list always holds at least one size and "Composer error!" is never thrown. It suggests a failure mode that does not exist. I can drop it without taking an exception away from anyone, because no size that passes the earlier checks leads there.

I put the full size in the list first and then loop while both sides are at least 2, halving and inserting at the front each time. The break condition becomes the loop condition, negated, and nothing else is needed. Since this is a pure calculation from one Size to a list of sizes, I move it into a private static helper, BuildLayerSizes, so Create only checks its arguments and fills its fields. The helper sits after the interface region, as it is not an interface member, and the comment about halving goes with it. I considered appending and reversing at the end instead of inserting at index 0, but a side of at most 1000000 gives only around twenty layers, so that would add a step for no gain.

Take 5x3. Today the loop inserts 5x3, halves to 3x2 and inserts it, halves to 2x1 and inserts it, then breaks because the height is 1. The list is 2x1, 3x2, 5x3. With the new loop, 5x3 goes in first, 3x2 and 2x1 follow at the front, and the condition fails at height 1, leaving the same three sizes in the same order. For 1x400 the present loop inserts once and breaks, while the new one adds once and never enters the body, so both give a single layer.

The tile rectangle has the same kind of noise. The border shows up as -1 on each origin coordinate and +2 on each side, and the reader has to work out that these belong together. Building the plain tile and calling Inflate(1, 1) says it directly, since Inflate moves the origin back by one and grows each side by two. For tile (1,0) at 256, the present expression gives origin (255,-1) and size 258x258. The new one starts at (256,0) sized 256x256 and inflates to the same rectangle. The clip against the layer is left alone, so a 300x200 layer still yields (255,0) sized 45x200, and the existing comment there remains accurate.

Compatibility is mostly a matter of leaving the surface alone. MifComposerServer derives from this class and calls Create with a size and a tile dimension, so the signature and its protected virtual modifiers stay. The helper is private, so it cannot clash with anything a derived class declares. The size check still comes first in Create, which means an invalid size is reported before anything else is looked at.

Tests should pin the layer lists for 5x3, 1x400 and 2x2, the last giving 1x1 then 2x2. They should also cover the size limits: sides of 0 and 1000001 throw the invalid size message, while 1 and 1000000 pass that check. For tiles, an interior tile, tile (0,0) with its border clipped at the top left, and a tile wholly past the layer edge, which comes out empty, would cover the rectangle arithmetic.

@@ -32,11 +32,8 @@
         }
         protected virtual void Create(Size szMain, int tileDimensions)
         {
-            if (szMain.Width < 1 || szMain.Height < 1)
-            {
-                throw new Exception("Composer param invalid size!");
-            }
-            if(szMain.Width>MaxDimension || szMain.Height > MaxDimension)
+            if (szMain.Width < 1 || szMain.Width > MaxDimension ||
+                szMain.Height < 1 || szMain.Height > MaxDimension)
             {
                 throw new Exception("Composer param invalid size!");
             }
@@ -45,25 +42,7 @@
                 throw new Exception("Composer tilesize  param invalid!");
             }
             _tileDimensions = tileDimensions;
-            List<Size> lszLayerSizes = new List<Size>();
-            Size crntSize = szMain;
-            // Halves each side, rounding up, and stops once a side is below 2; for 5x3 this builds
-            // 2x1, 3x2, 5x3 in that order.
-            do
-            {
-                lszLayerSizes.Insert(0, crntSize);
-                if (crntSize.Width < 2 || crntSize.Height < 2)
-                {
-                    break;
-                }
-                crntSize.Width = (crntSize.Width + 1) / 2;
-                crntSize.Height = (crntSize.Height + 1) / 2;
-            } while (crntSize.Width >= 1 && crntSize.Height >= 1);
-            if (lszLayerSizes.Count < 1)
-            {
-                throw new Exception("Composer error!");
-            }
-            _layerSizes = lszLayerSizes;
+            _layerSizes = BuildLayerSizes(szMain);
         }
         #region IComposeDescriptor Members
         public Size Size
@@ -92,8 +71,9 @@
                 // For tile (1,0) at 256 this gives origin (255,-1) sized 258x258; on a 300x200
                 // layer the clip leaves (255,0) sized 45x200, and a tile past the layer edge ends
                 // up empty.
-                Rectangle res = new Rectangle(new Point(tileIndex.X * _tileDimensions - 1, tileIndex.Y * _tileDimensions - 1),
-                    new Size(_tileDimensions + 2, (_tileDimensions + 2)));
+                Rectangle res = new Rectangle(tileIndex.X * _tileDimensions, tileIndex.Y * _tileDimensions,
+                    _tileDimensions, _tileDimensions);
+                res.Inflate(1, 1);
                 res.Intersect(new Rectangle(Point.Empty, this[layerIndex]));
 
                 return res;
@@ -112,5 +92,21 @@
         }
 
         #endregion
+
+        // Halves each side, rounding up, and stops once a side is below 2; for 5x3 this builds
+        // 2x1, 3x2, 5x3 in that order.
+        private static List<Size> BuildLayerSizes(Size szMain)
+        {
+            List<Size> lszLayerSizes = new List<Size>();
+            Size crntSize = szMain;
+            lszLayerSizes.Add(crntSize);
+            while (crntSize.Width >= 2 && crntSize.Height >= 2)
+            {
+                crntSize.Width = (crntSize.Width + 1) / 2;
+                crntSize.Height = (crntSize.Height + 1) / 2;
+                lszLayerSizes.Insert(0, crntSize);
+            }
+            return lszLayerSizes;
+        }
     }
 }
